If the call that starts an SDK login throws, the game still believes a login is in progress, and a failed SDK initialisation gives no hint of the settings used. Failures in either should leave a clear error in the log, and a failed login should not stay marked as running. Callers should still get the exception.

The login path sets mIsLogining to true and then calls UCGameSdk.login with nothing around it. That order suits a request that is accepted, because the result probably arrives later through a callback that settles the flag. If the call itself throws, for instance because the bridge to the Java side fails, no request is under way and probably no callback ever comes. The flag then stays true, and anything that checks it before another attempt would see a login that does not exist. Initialisation has a milder form of the same gap: initSDK receives seven settings, and an exception from it escapes without saying which values were in play.

I catch the exception at each of these two calls, log it and rethrow it. Swallowing it would be simpler for the player in the moment, but it would make a failed start look like a successful one to whoever called. A bare throw keeps the exception type and message as they are now. Setting the flag only after login returns is the other obvious option, but a callback that fires during the call could then have its result overwritten, so the flag stays set beforehand and is cleared only on failure.

Suppose login throws with the message "no activity". Today mIsLogining is left true and the exception escapes. With the change the flag is false, the log holds "UcSdkAndroidMgr,login call failed: no activity", and the same exception escapes. When login returns normally, the flag is still true afterwards unless a callback has already changed it. For initSDK, a failure now logs gameid, serverid, orientation and debugMode, with serverid showing 0, so a wrong setting can be spotted from the log alone.

A test should pin down that a throwing login leaves the flag false and still throws, and that a normal one leaves it true. Failures the SDK reports later, through its callbacks, are not touched by this. I use UnityEngine.Debug.LogError so that both entries stand out as errors.

@@ -88,7 +88,15 @@
         UCConfig.enablePayHistory = true;
 
         // enableLogout keeps its false initialiser and serverid stays 0 when passed here.
-        UCGameSdk.initSDK(UCConfig.debugMode, UCConfig.logLevel, UCConfig.gameid, UCConfig.serverid, UCConfig.orientation, UCConfig.enablePayHistory, UCConfig.enableLogout);
+        try
+        {
+            UCGameSdk.initSDK(UCConfig.debugMode, UCConfig.logLevel, UCConfig.gameid, UCConfig.serverid, UCConfig.orientation, UCConfig.enablePayHistory, UCConfig.enableLogout);
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogError("UcSdkAndroidMgr,initSDK call failed: " + e.Message + " gameid:" + UCConfig.gameid + " serverid:" + UCConfig.serverid + " orientation:" + UCConfig.orientation + " debugMode:" + UCConfig.debugMode);
+            throw;
+        }
     }
 
     /// <summary>
@@ -107,7 +115,17 @@
         // Marks a login as in progress before asking the SDK to log in with false and an empty
         // string.
         this.mIsLogining = true;
-        UCGameSdk.login(false, string.Empty);
+        try
+        {
+            UCGameSdk.login(false, string.Empty);
+        }
+        catch (Exception e)
+        {
+            // The request never started, so the login must not stay marked as in progress.
+            this.mIsLogining = false;
+            UnityEngine.Debug.LogError("UcSdkAndroidMgr,login call failed: " + e.Message);
+            throw;
+        }
     }
     protected override void ExecLogout()
     {
